On a freshly created program property object, assigning a start date and then an end date loses the start whenever it falls after the built-in default end. The daily window has the same problem: loading 23:00:00 to 23:30:00 leaves the start time at 08:30:00. The grid then shows a range that the program does not have. A default that nobody has assigned should not block a valid value. It should give way, with its own change event raised so that listeners stay in step. Once both ends have been assigned, the current ordering checks must still apply.

The four range setters each check the incoming value against whatever the opposite end currently holds. That is sound when the opposite end is something a user or a loaded program supplied. It is wrong when the opposite end is only the value the object was constructed with, because then a placeholder decides whether real data is kept. The setter says nothing when it refuses, so the loss goes unnoticed.

The existing comments already admit this. The start date setter says that with the defaults any start later than one month from today is ignored until the stop is moved. The on-time setter says a 23:00:00 to 23:30:00 window needs the off-time set first. The main form assigns the start date before the stop date and the on-time before the off-time, so it uses exactly the order that those comments warn about.

Take the time window with its defaults of 08:30:00 and 22:30:00. Assigning 23:00:00 as the on-time fails the test time < time2, since 23:00:00 is not before 22:30:00, and nothing is stored. Assigning 23:30:00 as the off-time then compares with the untouched 08:30:00 and succeeds. The object ends up holding 08:30:00 to 23:30:00, which is neither the default window nor the one that was asked for.

With the new rule, the on-time setter sees that the off-time has never been assigned, so it stores 23:00:00 and moves the off-time to 23:59:59. When 23:30:00 arrives for the off-time, it is later than 23:00:00 and is accepted by the ordinary comparison. The result is 23:00:00 to 23:30:00, and the intermediate 23:59:59 lasts only until the second assignment.

Dates behave the same way. If the object is built on 2025-03-10, its default stop is 2025-04-10. Loading 2025-06-01 to 2025-06-30 today drops the start and keeps only the stop, so the range begins at the default start. Under the new lines the start is stored as 2025-06-01, the stop moves to 2025-07-01, and the following assignment brings it back to 2025-06-30.

To tell a default from a real value I keep one boolean per end, turned on when that end's own setter accepts a value. Comparing the field with its default text would not do, because a program may legitimately specify 22:30:00 and that must count as a choice. When one end is moved to make room for the other, its flag stays off: still nobody has chosen it, so it can move again if the assigned end changes once more.

I considered remembering a refused start and applying it when a suitable stop turns up. That would fix the loading order, but it would also let a value the user saw refused come back much later, after an unrelated change to the other end. A single call taking both ends would be tidy too, but the form would have to adopt it, and the property grid works through individual properties anyway. Dropping the comparison altogether would let reversed ranges through. Letting only unassigned defaults yield fixes the cause and leaves the check in place for values that somebody chose.

The replacement for a displaced default has to be sensible in case the second assignment never comes. For dates I keep the one-month distance that the constructor's default stop has from its day: a late start puts the stop one month after it, and an early stop puts the start one month before it. For times there is no natural length, so the displaced off-time goes to the last second of the day and the displaced on-time goes to midnight.

The reverse order deserves the same treatment. Setting an off-time of 08:00:00 on a fresh object is refused today because the default on-time is 08:30:00. With the new lines the on-time moves to 00:00:00 and the off-time is kept. An early stop date moves an unassigned start in the same manner. Fixing only the start side would leave the order dependence in place for any caller that happens to write the end first.

Each extreme needs a guard. AddMonths throws when the result leaves the DateTime range, so a date too close to either limit does not displace anything and is dropped as it is now. An on-time of 23:59:59 has no later second in the day, and an off-time of 00:00:00 has no earlier one. Neither can form a window that is strictly ordered, so both remain refused even on a fresh object. An accepted date equal to the opposite date still takes the plain path and moves nothing.

Events need care because a setter can now change two stored values. Both are stored before anything is raised, and the displaced end then raises its own event with its new text. I raise that one first, ahead of the event for the assigned property. A listener that copies values one at a time then widens its range before narrowing it, so its copy does not pass through a reversed state. The main form has handlers on all four of these events, so without the second notification its copy could drift from the grid.

Some outcomes do change for data that is itself out of order. If a fresh object is given an on-time of 23:00:00 and then an off-time of 06:00:00, today both are refused and the defaults survive. Under the new lines the first is kept, the off-time becomes 23:59:59, and 06:00:00 is still refused. I accept this: the window cannot cross midnight under either rule, and keeping the valid half is more faithful than keeping neither.

The fix covers the first load of an object. If the same instance is later filled with a second program, both ends are already assigned and the strict comparison applies, so the order matters there as before. The form probably builds a fresh object for each program it shows, but that has to be checked. I leave the strict behaviour alone in any case, because at that point the setter cannot distinguish a reload from a user typing a reversed range.

A test should load the 23:00:00 to 23:30:00 window and a date range two months ahead in start-then-stop order and read both ends back. It should repeat with the end assigned first, using an early window and a past date range. It should check that a displaced default raises its event exactly once and before the assigned property's event. It should also confirm that after both ends are assigned a reversed value is dropped silently, and that 23:59:59 as an on-time and 00:00:00 as an off-time are refused on a fresh object.

@@ -5,8 +5,9 @@
  * returned descriptor. Each editable setter stores its value and then raises the matching event
  * with the stored value, so listeners can mirror every accepted edit. The date, time and length
  * setters validate first and silently drop rejected input without raising anything. The paired
- * start/end setters each compare against the other's current value, so the order of assignments
- * matters when a whole range is moved.
+ * start/end setters each compare against the other's current value. An end that still holds its
+ * built-in default gives way and raises its own event; once both ends have been assigned, the
+ * order of assignments matters when a whole range is moved.
  */
 namespace ValneFen.UIDesignAttri
 {
@@ -43,6 +44,14 @@
         /// </summary>
         private string g_yb_period_ontime = "08:30:00";
         private string g_yb_period_offtime = "22:30:00";
+        /// <summary>
+        /// Each flag turns true when the matching setter first accepts a value. While it is false,
+        /// the field holds a default that nobody chose and that may move to make room.
+        /// </summary>
+        private bool g_yb_aging_start_assigned = false;
+        private bool g_yb_aging_stop_assigned = false;
+        private bool g_yb_period_ontime_assigned = false;
+        private bool g_yb_period_offtime_assigned = false;
         private string g_yb_play_week = "";
         /// <summary>
         /// Every weekday starts enabled.
@@ -135,15 +144,28 @@
                 if ((value != "") && UserMatchFormat.Match_YYMMDD_Format(value))
                 {
                     DateTime time = Convert.ToDateTime(value);
-                    // The new start is compared with the current stop and may equal it. With the
-                    // defaults, any start after the date one month from today is ignored until the
-                    // stop date is moved later first.
+                    // The new start is compared with the current stop and may equal it. A later
+                    // start is ignored if the stop was assigned; a default stop moves to one month
+                    // after the new start, unless that would leave the DateTime range.
                     DateTime time2 = Convert.ToDateTime(this.g_yb_aging_stop_time);
-                    if (time <= time2)
+                    bool move_stop = (time > time2) && !this.g_yb_aging_stop_assigned
+                        && (time <= DateTime.MaxValue.AddMonths(-1));
+                    if ((time <= time2) || move_stop)
                     {
                         // The stored text is rebuilt with ToString("yyyy-MM-dd"), so listeners and
                         // the getter always see that form rather than the caller's original text.
                         this.g_yb_aging_start_time = time.ToString("yyyy-MM-dd");
+                        this.g_yb_aging_start_assigned = true;
+                        if (move_stop)
+                        {
+                            // Raised before the start event, so a listener's copy of the range
+                            // widens first and is never reversed.
+                            this.g_yb_aging_stop_time = time.AddMonths(1).ToString("yyyy-MM-dd");
+                            if (this.YB_Aging_Stop_Time_Changed != null)
+                            {
+                                this.YB_Aging_Stop_Time_Changed(this.g_yb_aging_stop_time);
+                            }
+                        }
                         if (this.YB_Aging_Start_Time_Changed != null)
                         {
                             this.YB_Aging_Start_Time_Changed(this.g_yb_aging_start_time);
@@ -169,11 +191,22 @@
                     DateTime time = Convert.ToDateTime(this.g_yb_aging_start_time);
                     DateTime time2 = Convert.ToDateTime(value);
                     // A stop date equal to the start date is allowed, so the range may cover a
-                    // single day. To move the whole range earlier, set the start date before the
-                    // stop date.
-                    if (time2 >= time)
+                    // single day. A default start moves to one month before an earlier stop. Once
+                    // the start was assigned, move a whole range earlier by setting it first.
+                    bool move_start = (time2 < time) && !this.g_yb_aging_start_assigned
+                        && (time2 >= DateTime.MinValue.AddMonths(1));
+                    if ((time2 >= time) || move_start)
                     {
                         this.g_yb_aging_stop_time = time2.ToString("yyyy-MM-dd");
+                        this.g_yb_aging_stop_assigned = true;
+                        if (move_start)
+                        {
+                            this.g_yb_aging_start_time = time2.AddMonths(-1).ToString("yyyy-MM-dd");
+                            if (this.YB_Aging_Start_Time_Changed != null)
+                            {
+                                this.YB_Aging_Start_Time_Changed(this.g_yb_aging_start_time);
+                            }
+                        }
                         if (this.YB_Aging_Stop_Time_Changed != null)
                         {
                             this.YB_Aging_Stop_Time_Changed(this.g_yb_aging_stop_time);
@@ -198,14 +231,26 @@
                     // current date. The comparison therefore depends only on the time of day.
                     DateTime time = Convert.ToDateTime(value);
                     DateTime time2 = Convert.ToDateTime(this.g_yb_period_offtime);
-                    // Strictly earlier, so an empty window is rejected. With the defaults, setting
-                    // 23:00:00 here fails because it is not before 22:30:00. Loading a
-                    // 23:00:00–23:30:00 window needs the off-time set to 23:30:00 first.
-                    if (time < time2)
+                    // Strictly earlier, so an empty window is rejected. A default off-time moves
+                    // to the last second of the day, so 23:00:00 is accepted on a new object;
+                    // 23:59:59 never is, as no later off-time exists.
+                    DateTime day_end = time.Date.AddDays(1).AddSeconds(-1);
+                    bool move_off = (time >= time2) && !this.g_yb_period_offtime_assigned
+                        && (time < day_end);
+                    if ((time < time2) || move_off)
                     {
                         // Normalized back to HH:mm:ss, a 24-hour form, before it is stored and
                         // passed to listeners.
                         this.g_yb_period_ontime = time.ToString("HH:mm:ss");
+                        this.g_yb_period_ontime_assigned = true;
+                        if (move_off)
+                        {
+                            this.g_yb_period_offtime = day_end.ToString("HH:mm:ss");
+                            if (this.YB_Period_OffTime_Changed != null)
+                            {
+                                this.YB_Period_OffTime_Changed(this.g_yb_period_offtime);
+                            }
+                        }
                         if (this.YB_Period_OnTime_Changed != null)
                         {
                             this.YB_Period_OnTime_Changed(this.g_yb_period_ontime);
@@ -229,10 +274,22 @@
                     DateTime time = Convert.ToDateTime(this.g_yb_period_ontime);
                     DateTime time2 = Convert.ToDateTime(value);
                     // Must be strictly later than the current on-time. For example, 08:30:00 is
-                    // rejected while the on-time is 08:30:00.
-                    if (time2 > time)
+                    // rejected while the assigned on-time is 08:30:00. A default on-time moves
+                    // back to midnight instead, so only 00:00:00 is rejected then.
+                    bool move_on = (time2 <= time) && !this.g_yb_period_ontime_assigned
+                        && (time2 > time2.Date);
+                    if ((time2 > time) || move_on)
                     {
                         this.g_yb_period_offtime = time2.ToString("HH:mm:ss");
+                        this.g_yb_period_offtime_assigned = true;
+                        if (move_on)
+                        {
+                            this.g_yb_period_ontime = time2.Date.ToString("HH:mm:ss");
+                            if (this.YB_Period_OnTime_Changed != null)
+                            {
+                                this.YB_Period_OnTime_Changed(this.g_yb_period_ontime);
+                            }
+                        }
                         if (this.YB_Period_OffTime_Changed != null)
                         {
                             this.YB_Period_OffTime_Changed(this.g_yb_period_offtime);
@@ -423,8 +480,8 @@
         }
 
         /// <summary>
-        /// Each delegate takes the value just stored by the matching setter, already normalized
-        /// where that setter reformats it.
+        /// Each delegate takes the value just stored for its property, already normalized where
+        /// the setters reformat it.
         /// </summary>
         public delegate void YB_Aging_Start_Time_ChangedHandler(string yb_aging_start_time);
 
